The scene light is set up for its scene at the wrong moments. Right after construction it already has a position, but its projection is an all-zero matrix until an update runs in one of the two scene states, so anything that reads it earlier gets a useless light volume. The opposite happens to the moving light: its scene position is written again on every update, so with movement switched on it never gets more than one step away. The light should have a valid projection from the start, and its movement should accumulate within a scene.

The light needs two things from a scene: a position and an orthographic projection. Today these arrive by different routes. The constructor assigns position (-300, 500, 300) and computes projectionSauerei and projectionHuehnerstall, but it never assigns projection itself. That field only gets a value inside Update, and only when the game state is INDERSAUEREI or IMHUEHNERSTALL.

Matrix is a struct, so an unassigned projection is not null and nothing throws. It is simply sixteen zeros. A read of Projection straight after construction, or after any number of updates in some third state, returns that. Multiplying a position by it gives zero in every component including w, so nothing can be placed in the light's view. Position at that moment already holds the INDERSAUEREI value, so the object is half set up.

The second fault has the same root. Update assigns position whenever the state matches, which means on every update and not just when the scene begins. The movement code further down in the same method takes one step along X, and the next update overwrites that step before taking another. The comment there describes X ping-ponging between 100 and -800, and that cannot happen while either scene is active.

Some numbers for INDERSAUEREI with moveLight true: position.X is set to -300, the step makes it -299, the next update sets it back to -300 and steps to -299 again. After ten updates it is still -299. For IMHUEHNERSTALL it is set to 100, which is not above 100, so it counts up to 101, and then returns to 100 on the next update. The turning condition is therefore never met there either.

I should be honest about how much of this is felt today. moveLight is private and starts as false, so the movement fault only appears once someone switches it on in the source. The zero projection does not depend on that switch. Both scene renderers hand the light's View and Projection to their shaders, so a scene drawn before the light has been updated in a scene state would receive the zero matrix. Whether that happens depends on when the game changes state relative to the light's update, which still has to be checked.

The common cure is to treat position and projection as one unit and apply it when the scene changes. I introduce a small private class, Placement, holding the two values, and create one for each scene in the constructor. A method called Place copies a placement into the live fields and remembers it as current. The constructor ends by calling Place(sauerei), because that is the scene whose position the light already starts with, so Position after construction stays as it is and Projection now matches it.

Update then works out which placement the state asks for, beginning from current, so any other state leaves the light alone just as it does now. Only if the wanted placement differs from current does it call Place. I compare references, which is enough because there are exactly two instances and both live as long as the light.

I considered two smaller cures. Assigning projection in the constructor alone would fix the zero matrix but leave the reset on every update. Storing the last seen game state and comparing it would fix the reset, but then going from a scene to some other state and back would count as a change and throw the light back to its start. Comparing placements avoids that: returning to the same scene continues from wherever the light is. I also decided against reading the game state in the constructor, since it is probably not settled when the light is built.

With the new lines, the INDERSAUEREI example gives -299 after the first update, -298 after the second and -290 after the tenth. In IMHUEHNERSTALL the light goes to 101, is then above 100 and turns, and comes back through 100 and 99 on its way down towards -800. The Projection of a freshly built light has 2/2000, that is 0.001, as its first element where it has 0 today.

The early return in Update also needs attention. It leaves the method when moveLight is false, so base.Update is only reached by a moving light, and UpdateView runs before the step and not after it. I put the stepping into its own method, Sweep, called only when moveLight is true. Update then always refreshes the view afterwards and always calls the base method. The View getter recomputes on each read, so callers never saw a stale view from this; the order is merely correct now without relying on that. The base call should be harmless, since GameComponent.Update has no work of its own as far as I know.

Place also resets two pieces of movement state. direction returns to (0.5, -1, 0), because Sweep replaces it with -position, and a newly placed light should not carry an aim taken from the previous scene. With movement on, Sweep overwrites it in the same update anyway, so the reset mainly keeps a placement complete, and it is also where direction gets its first value. The flag ab goes back to false, so each scene starts by counting up and does not inherit a half-finished leg from the other one.

The constructor's lookAt value of (100, 0, -300) can go. As its own comment says, it is replaced at the first UpdateView, because lookAt is always position plus direction. The comment explaining that direction is an offset and not a target is still worth having, so it moves to the place where direction is now assigned.

With movement off, which is how the light runs today, the results in both scenes are unchanged after an update there: the same positions, the same 2000 and 4400 volumes with the same depth range, and the same direction. One gap I leave alone is a state that changes after the light's update but before drawing, in which case the light still holds the former scene's placement until the next update. That is now at least a usable projection, and closing it would mean having the getters consult the game state, which is a larger shift in behaviour.

A test should pin down four things. A new light has a non-zero Projection equal to the 2000 by 2000 one before any update. An update in a third state changes neither Position nor Projection. Switching between the two scene states gives each its own pair, in both directions. With movement enabled, several updates in one scene move X by one unit each time, X turns after passing 100 and -800, and a change of scene starts again from that scene's position.

@@ -1,6 +1,7 @@
 /*
  * Holds a scene light's position and direction and builds a view and an orthographic projection
- * from them. Update chooses the position and projection by game state and then refreshes the view.
+ * from them. The constructor places the light for the INDERSAUEREI scene. Update places it anew only
+ * when the game state asks for the other scene, moves it if wanted and then refreshes the view.
  * The View and LookAt getters recompute the view from the current fields on every read. The marker
  * model is drawn only on the screen render device with physics debugging enabled.
  */
@@ -39,10 +40,15 @@
             get { UpdateView(); return view; }
         }
         Matrix view;
+        /// <summary>
+        /// Gets the orthographic Projection of the scene the Light is placed in. It is valid
+        /// from construction on, even before the first Update.
+        /// </summary>
         public Matrix Projection
         {
             get { return projection; }
         }
+        // While true, every Update moves the light one step by calling Sweep.
         private bool moveLight = false;
 
         /// <summary>
@@ -53,23 +59,39 @@
             : base(_game)
         {
             game = _game;
-            position = new Vector3(-300, 500, 300);
-            // Direction is an offset, not a target: lookAt is always position + direction, so
-            // (0.5, -1, 0) aims downward and toward +X, and the lookAt assigned next is replaced
-            // at the first UpdateView.
-            direction = new Vector3(0.5f, -1, 0);
-            lookAt = new Vector3(100, 0, -300);
             up = Vector3.Up;
             lightbox = _model;
 
 
             // Orthographic volumes of 2000 by 2000 and 4400 by 4400 world units, with depth from
             // 0.1 to 10000; the wider one belongs to the IMHUEHNERSTALL state.
-            projectionSauerei = Matrix.CreateOrthographic(2000, 2000, 0.1f, 10000f);
-
-            projectionHuehnerstall = Matrix.CreateOrthographic(4400, 4400, 0.1f, 10000f);
-        }
-        Matrix projectionSauerei, projectionHuehnerstall, projection;
+            sauerei = new Placement(new Vector3(-300, 500, 300),
+                                    Matrix.CreateOrthographic(2000, 2000, 0.1f, 10000f));
+
+            huehnerstall = new Placement(new Vector3(100, 500, -1000),
+                                         Matrix.CreateOrthographic(4400, 4400, 0.1f, 10000f));
+
+            // Position and projection belong together, so the light starts out fully placed and
+            // does not wait for the first Update in one of the two scenes.
+            Place(sauerei);
+        }
+        Matrix projection;
+        Placement sauerei, huehnerstall, current;
+
+        /// <summary>
+        /// The position a scene gives the light and the projection that goes with it.
+        /// </summary>
+        private class Placement
+        {
+            public readonly Vector3 Position;
+            public readonly Matrix Projection;
+
+            public Placement(Vector3 _position, Matrix _projection)
+            {
+                Position = _position;
+                Projection = _projection;
+            }
+        }
 
         /// <summary>
         /// Update Methode für das Licht
@@ -78,26 +100,43 @@
         public override void Update(GameTime gameTime)
         {
             
-            // Only these two states set a position and projection; in any other state both keep
-            // their last values.
+            // Only these two states have a placement of their own; in any other state the light
+            // keeps the one it has.
+            Placement wanted = current;
             if (game.Gamestate == GameProperties.GAMESTATES.INDERSAUEREI)
             {
-                position = new Vector3(-300, 500, 300);
-                projection = projectionSauerei;
+                wanted = sauerei;
             }
 
             if (game.Gamestate == GameProperties.GAMESTATES.IMHUEHNERSTALL)
             {
-                position = new Vector3(100, 500, -1000);
-                projection = projectionHuehnerstall;
-            }
-
-            // The view is refreshed on every update, and Update returns here while moveLight is
-            // false.
+                wanted = huehnerstall;
+            }
+
+            // Place only on a change of scene: placing on every update would undo the step that
+            // Sweep took in the update before.
+            if (wanted != current)
+            {
+                Place(wanted);
+            }
+
+            if (moveLight)
+            {
+                Sweep();
+            }
+
+            // The view is refreshed last, so that it includes the step of this update.
             UpdateView();
-            if (!moveLight)
-                return;
-
+
+            // run all updates
+            base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Moves the light one step along X and keeps it aimed at the world origin.
+        /// </summary>
+        private void Sweep()
+        {
             // When moving, X ping-pongs one unit per update: above 100 it starts counting down,
             // and below -800 it counts up again.
             if (position.X > 100)
@@ -126,10 +165,8 @@
             // The light aims at the world origin; at (-300, 500, 300) the direction becomes (300,
             // -500, -300).
             direction = -position;
-
-            // run all updates
-            base.Update(gameTime);
-        }
+        }
+        // False while Sweep counts X up, true while it counts X down.
         private bool ab = false;
 
         public Model lightbox;
@@ -168,5 +205,21 @@
             view = Matrix.CreateLookAt(position, lookAt, up);
         }
 
+        /// <summary>
+        /// Puts the light where a scene wants it, together with the projection of that scene,
+        /// and lets its aim and its movement start afresh.
+        /// </summary>
+        /// <param name="placement">the placement to take over</param>
+        private void Place(Placement placement)
+        {
+            current = placement;
+            position = placement.Position;
+            projection = placement.Projection;
+            // Direction is an offset, not a target: lookAt is always position + direction, so
+            // (0.5, -1, 0) aims downward and toward +X.
+            direction = new Vector3(0.5f, -1, 0);
+            ab = false;
+        }
+
     }
 }
